The collection of image formats can only be searched by position or by a format object the caller already holds. Code that keeps a format's name, for example in a setting or a selection list, has to write its own loop to get the format back. Let callers look a format up by its name, ignoring case, with a clear "not found" answer. Existing lookups must behave as before.

ImageFormatCollection offers two public ways in here. IndexOf takes an NImageFormat and passes it to the inner list, and the indexer takes an int and casts whatever sits at that position. Both assume the caller already has either the object or its place in the list. A position is a poor thing to store, since it says nothing to a reader and depends on which formats are registered. The Name of a format is the natural thing to keep, yet nothing in the collection accepts one. The program already walks NImageFormat.Formats with a foreach in three places, and anyone with only a name needs a similar loop plus a decision about case.

I want the search in the collection itself, in the same two shapes it already has: one member that returns an index and one that returns the format. I call the first IndexOfName instead of adding an IndexOf overload that takes a string. With two reference-type overloads, a call such as IndexOf(null) that compiles today would become ambiguous. The indexer has no such trouble, because a string argument never fits the int version. It builds on IndexOfName, so the matching rule lives in one place.

For a miss, IndexOfName returns -1, which is what IndexOf documents, and the string indexer returns null. A name read from an old setting may simply not exist any more, so an exception would be a heavy answer. A null name is different: it is a caller's mistake, and I throw ArgumentNullException for it. An empty string gets no special case and just fails to match any format with a non-empty name. If two formats share a name, the first one wins, in line with the first-occurrence wording on IndexOf.

Case needs some care. The comparison ignores case, but under the invariant culture and not the current one, because in a Turkish culture "gif" and "GIF" do not compare equal when case is ignored. Suppose the format at position 2 has the Name "GIF" and no earlier one does. Today a caller holding "gif" can pass it to neither IndexOf nor the int indexer, as neither accepts a string. With the new members, IndexOfName("gif") gives 2 and the string indexer gives that same format object, while "xyz" gives -1 and null as long as no format carries that name.

The lookup reads Name from each entry until it finds a match. For library formats that is probably a native call each time, and an error raised there would reach the caller. The list is probably short, so I keep no separate table of names. A test should pin down that every format's own name, in upper and lower case, leads to the first entry with that name, that an unknown name gives -1 and null, that a null name throws from both members, and that the int indexer and IndexOf answer as they do now.

@@ -112,6 +112,29 @@
 			{
 				return items.IndexOf(value);
 			}
+
+			/// <summary>
+			/// Get index of image format with specific name. Returns -1 if there is no image format with that name.
+			/// </summary>
+			/// <param name="name">Image format name to search for. Case is ignored</param>
+			/// <returns>
+			/// The zero-based index of the first image format whose Name equals the specified name, if found; otherwise, -1.
+			/// </returns>
+			public int IndexOfName(string name)
+			{
+				if (name == null)
+				{
+					throw new ArgumentNullException("name");
+				}
+				for (int i = 0; i != items.Count; i++)
+				{
+					if (0 == string.Compare(((NImageFormat)items[i]).Name, name, true, System.Globalization.CultureInfo.InvariantCulture))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 			#endregion
 
 			#region IList Members
@@ -121,6 +144,18 @@
 			public NImageFormat this[int index]
 			{
 				get { return (NImageFormat)items[index]; }
+			}
+
+			/// <summary>
+			/// Image format for specified name, or null if there is no image format with that name. Case is ignored
+			/// </summary>
+			public NImageFormat this[string name]
+			{
+				get
+				{
+					int index = IndexOfName(name);
+					return index == -1 ? null : this[index];
+				}
 			}
 
 			int IList.Add(object value)
